When a layer type's group has already handed out as many V7 ids as its maximum allows, asking for the first available layer still returns whatever id the counter produced last, even though that id lies beyond the group. A caller cannot tell it from a valid one and may map a stack layer to it. An exhausted group should answer NoLayer. Ids within the maximum must come out as they do today.

GetFirstAvailableLayerFromMapping asks the counter for the next id with the advance flag set, then compares group.CurrentNumber with group.MaxCount. When the number is greater, it breaks out of the loop, and the comment above the loop says what follows: the value last produced is returned. The short comment at the check reads "it is not our layer", so the code recognises that the id is not the group's to give and still passes it on. The check only ends the search and does nothing about the result.

The overlay group has a maximum of 2, which makes a small example. I assume the counter moves CurrentNumber up by one per advancing request, which is probably so but should be confirmed in LayerGroupsCounter. On the third request CurrentNumber is 3, 3 > 2 holds, and the present code returns the data of that third id. With the new lines the same request returns V7_Layer.NoLayer().Data. On the second request CurrentNumber is 2, 2 > 2 is false, and both versions carry on to the side check below, so the last permitted id is still available.

NoLayer is the right answer because the method already starts from it and the loop already treats it as a reason to stop. Throwing would turn a full group into a failure for LayerMapper and PcbStackupExporter, which both call this method, and would be a much larger change in behaviour. Testing the number before asking the counter would avoid one needless advance, but it would tie this method to exactly how the counter steps. I prefer to keep the order as it is and correct only what is returned. The delegate that builds the layer may already give NoLayer for some numbers past the maximum; in that case the result is the same, and the method no longer depends on each group's delegate doing so.

The comparison itself concerns the group's own two numbers, so I put it on LayerMappingGroup as IsPastMaxCount, with the strict greater-than unchanged. The name matters: a group sitting exactly at its maximum has just produced a valid id, and a name suggesting "full" would invite someone to write greater-or-equal and lose the last layer. The loop comment has to change too, since it promises the last produced value, and the method gets a summary so callers know when to expect NoLayer. What each caller then does with NoLayer still has to be checked.

A test should take a group with a small maximum, request ids up to it and expect each to be the one given today, then request one more and expect NoLayer, both with a side and without one, because the check comes before the side is considered. A further request should still give NoLayer, since CurrentNumber presumably stays above the maximum until the generator is reset. After Reset the first id should be available again.

@@ -72,6 +72,11 @@
             return groupsCounter.GetCurrentLayer(layerTypeId, side, true);
         }
 
+        /// <summary>
+        /// Returns the next id of the layer type's group. The result is NoLayer when the layer type
+        /// belongs to no group, and also when the group has already gone past its MaxCount, so an id
+        /// from beyond the group is never handed out.
+        /// </summary>
         public TV7_Layer GetFirstAvailableLayerFromMapping(Guid layerTypeId, Side? side, IEnumerable<TV7_Layer> usedLayers)
         {
             var newV7Layer = V7_Layer.NoLayer();
@@ -83,16 +88,19 @@
                 return newV7Layer.Data;
             }
 
-            // Each pass requests the next id with the advance flag set. The loop stops once the
-            // group's CurrentNumber exceeds MaxCount, returning the value last produced, or when
-            // NoLayer comes back.
+            // Each pass requests the next id with the advance flag set. The search ends with NoLayer
+            // once the group's CurrentNumber exceeds MaxCount, or when the counter itself gives
+            // NoLayer back.
             do
             {
                 newV7Layer = groupsCounter.GetCurrentLayer(layerTypeId, side, true);
 
-                // it is not our layer
-                if (group.CurrentNumber > group.MaxCount)
-                    break;
+                // The id just produced lies beyond the group, so it is not our layer and must not
+                // reach the caller, whatever the side.
+                if (group.IsPastMaxCount)
+                {
+                    return V7_Layer.NoLayer().Data;
+                }
 
                 // it is core 
                 if (side is null)
@@ -127,6 +135,13 @@
         public int CurrentNumber { get; set; }
         public int Count { get; set; }
         public int MaxCount { get; }
+
+        /// <summary>
+        /// True once CurrentNumber is greater than MaxCount. A group exactly at MaxCount is not past
+        /// it: its last id is still a valid one.
+        /// </summary>
+        public bool IsPastMaxCount => CurrentNumber > MaxCount;
+
         public delegate V7_Layer GetV7LayerFunc(int currentNumber, int count);
         public GetV7LayerFunc GetV7Layer { get; }
         public bool CountOnlyEnabledLayersOnStack { get; }
